A rectangular region of the bit matrix can only be turned on today: SetRegion has no way to blank an area, so carving a hole out of a filled block means handling each bit by hand. Let callers turn a rectangle off with the same argument checks as filling one, and turn off a single bit whatever its current state. Existing SetRegion calls must behave exactly as now.

SetRegion walks every x from left up to but not including right, and for each one ORs a single-bit mask into the int at offset + (x >> 5). An OR can only raise bits, so the method is one-directional: whatever was on inside the rectangle stays on, and there is no argument that asks for the opposite. Clearing a quiet zone or cutting a window out of a solid block therefore falls back on the caller, who has to address the bits individually and repeat the range checks or go without them.

The natural place for this is SetRegion itself, because the walk and the argument checks are the same for both directions and only the final operation differs. I give it an overload with a bool that says whether the bits end up on or off, and let the four-argument form forward with true. A separate region-clearing method would duplicate the checks and the nested loops. An optional parameter would also keep ordinary calls compiling, but a real four-argument method also keeps working where it is used as a delegate, so I prefer the overload. Beside it goes Unset, for one bit at x and y. Toggling is no substitute there, since it turns on a bit that was already off.

Take a row that occupies two ints, with the first all ones and the second holding 0xFF, and a region with left 30 and regionWidth 4. The walk touches bits 30 and 31 of the first int and bits 0 and 1 of the second. Under the present lines both ints come out unchanged, as every touched bit is already on. With the new argument false, they become 0x3FFFFFFF and 0xFC. With true, or with four arguments, the result is the same as today. Unset at x 33 in that original row picks the second int and mask 2, taking 0xFF to 0xFD, and a second call leaves 0xFD alone.

Bit 31 deserves a moment, because 1 << 31 is negative in a signed int. The complement is 0x7FFFFFFF, so the AND drops only the top bit and the sign does no harm. A negative left or top is rejected for both directions, since the checks sit in the overload that does the work. Unset makes no range check of its own, so an x past the end of a row can land in a neighbouring row; its callers have to pass coordinates inside the matrix. The comment about cost speaks only of setting bits, so its wording has to widen too.

A test should pin the int-boundary case above, check that bits just outside the rectangle survive, and confirm that the four-argument call still fills. It should also call Unset on a bit that is already off, and on x 31.

@@ -76,7 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns a single bit off. Unlike Flip, a bit that is already off stays off.
+        /// </summary>
+        internal void Unset(int x, int y)
+        {
+            int offset = y * this.rowSize + (x >> 5);
+            this.bits[offset] &= ~(1 << (x & 0x1f));
+        }
+
         internal void SetRegion(int left, int top, int regionWidth, int regionHeight)
+        {
+            SetRegion(left, top, regionWidth, regionHeight, true);
+        }
+
+        /// <summary>
+        /// Turns every bit of the region on when value is true and off when it is false. Bits
+        /// outside the region keep their state.
+        /// </summary>
+        internal void SetRegion(int left, int top, int regionWidth, int regionHeight, bool value)
         {
             if (top < 0 || left < 0)
             {
@@ -97,10 +115,18 @@
             for (int y = top; y < bottom; y++)
             {
                 int offset = y * this.rowSize;
-                // Bits are set one at a time, so the cost grows with the region's area.
+                // Bits are changed one at a time, so the cost grows with the region's area.
                 for (int x = left; x < right; x++)
                 {
-                    this.bits[offset + (x >> 5)] |= 1 << (x & 0x1f);
+                    int mask = 1 << (x & 0x1f);
+                    if (value)
+                    {
+                        this.bits[offset + (x >> 5)] |= mask;
+                    }
+                    else
+                    {
+                        this.bits[offset + (x >> 5)] &= ~mask;
+                    }
                 }
             }
         }
